When opening import data fails without a result, the message always says the importer could not be created, even if it exists and simply returned nothing. With no type name known, the quotes are empty. The message should state the actual fault and identify the type, so users know what to fix.

OpenData2 produces a failed result in two situations, as its summary says: the importer is null, or it exists and returns null. Both end in the same text, "Could not create importer for type '...'". For an importer that was created and then returned nothing, that text is wrong and sends the reader looking for a missing or broken add-in when the fault is in its open call. The second weakness is that string.Concat turns a null definitionName into nothing, so the message names no type at all.

I split the message on whether importer is null, since that field already tells the two cases apart. Throwing for a null return would be another way, but callers get a Failed result today and should go on getting one, so only the text changes. For the name, definitionId is the natural fallback: it is what identifies the definition when no name is known. ImportDataConnectorCollection builds an importer from a definition ID and allows for GetDefinition() being null, so a connector with an ID and no name is a state the program can reach.

Take an importer of type 'CSV' that returns null for table 'Orders'. Today the message is "Could not create importer for type 'CSV'"; it becomes "Importer of type 'CSV' returned no result when opening data for table 'Orders'". With a null importer and a null name, today's message is "Could not create importer for type ''"; it then carries the definition ID between the quotes. A null importer whose name is known keeps its present wording exactly.

An empty name deserves the same fallback as a null one, because it leaves the quotes just as blank. If the ID is Guid.Empty too, the message shows the all-zero ID, which at least signals that nothing was identified. Tests should pin the Failed result and the text for a null importer with a name, a null importer without one, and an importer that returns null. The summary and the comment about empty quotes have to follow the new behaviour.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Builds everything the importer needs to open data and calls it once. If the importer is
-        /// null or returns null, the result becomes Failed with a message naming the definition.
+        /// null or returns null, the result becomes Failed. The message tells these two cases apart
+        /// and identifies the definition by name, or by ID when no name is known.
         /// </summary>
         public OpenImportDataResult OpenData2(Table2 table, string configurationName, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, TableImportReason reason, LogLevel2 exportMode, ObjectInstance instance, Func<string, Func<Stream>> getOpenTableInMemoryGridDataRecordsStreamByNameFunc)
         {
@@ -184,9 +185,19 @@
             {
                 result = new OpenImportDataResult();
                 result.Result = GridDataOperationResult.Failed;
-                // string.Concat treats a null definitionName as empty. With no saved name, the
-                // quotes in the message are empty.
-                result.Message = string.Concat("Could not create importer for type '", definitionName, "'");
+                // With no saved name, the definition ID stands in so that the message still
+                // identifies the importer type.
+                string typeName = string.IsNullOrEmpty(definitionName) ? definitionId.ToString() : definitionName;
+                if (importer == null)
+                {
+                    result.Message = string.Concat("Could not create importer for type '", typeName, "'");
+                }
+                else
+                {
+                    // The importer exists, so the fault lies in its OpenData call and not in its
+                    // creation.
+                    result.Message = string.Concat("Importer of type '", typeName, "' returned no result when opening data for table '", table.Name, "'");
+                }
             }
             return result;
         }
